The guild search form gives no hint while typing of how long a name or ID may be; players find out only when the extra characters are cut off. Show the current length and the limit beside each field as they type. Forms without room for this should keep working as they do.

The ID field is cut only when it is not selected and its value is longer than 9, and the limit is recorded in overCharacter_ at that same moment. The name field gets the same cut at 8. While a field is being edited, nothing in this code tells the player that the limit has been passed, so the first sign of it is text disappearing.

I want a running count such as "5/8" per field. Cutting text during typing would be another way to make the limit felt, but the check on isSelected deliberately leaves a field alone while it is in use, and I don't want to disturb that. A count only informs. It goes into two more inspector labels, and each one is skipped when it is null, so a form that has not been given them behaves as before. The labels still have to be placed and assigned in the form's prefab before anyone sees a count.

I refresh each count straight after that field's trim rather than from a change callback. That way the label also covers the initial empty field and the shortened value, without relying on when the input component fires its callbacks. The cost is a short string built per assigned label per frame, which is acceptable for a single form. The limits 8 and 9 are repeated next to the trims that use them, so anyone changing one sees the other.

Take a 12-character ID. While it is selected, the present lines do nothing; with the count the label reads "12/9". Once it is deselected, the value becomes 9 characters and overCharacter_ becomes 9 in both cases, and the label now reads "9/9" in the same frame. A 5-character name is never cut and shows "5/8". A test should pin down those two ID states, and also that Update runs cleanly with both labels unassigned.

@@ -37,6 +37,9 @@
 	[SerializeField] private SimUIButton	_buttonSearchId;
 	[SerializeField] private SimUIButton	_buttonSearchFriend;
 	[SerializeField] private SimUIButton	_buttonSearch;
+	// Optional: show the current length and the limit of each field, for example "5/8".
+	[SerializeField] private UILabel		_labelNameCount;
+	[SerializeField] private UILabel		_labelIdCount;
 
 	//----------------------------------------
 	// api
@@ -253,6 +256,8 @@
             _inputName.value = _inputName.value.Substring(0, 8);
 			overCharacter_ = 8;
         }
+		CountUpdate(_labelNameCount, _inputName, 8);
+
 		// This check runs after the name check, so if both fields are too long in the same frame
 		// the value left is 9.
 		if ( ! _inputId.isSelected && _inputId.value.Length > 9)
@@ -260,6 +265,18 @@
             _inputId.value = _inputId.value.Substring(0, 9);
 			overCharacter_ = 9;
         }
+		CountUpdate(_labelIdCount, _inputId, 9);
     }
+
+	//----------------------------------------
+
+	// While a field is selected its length may exceed the limit, so "12/9" is a valid count.
+	private void CountUpdate(UILabel label, UIInput input, int limit)
+	{
+		if (label != null)
+		{
+			label.text = input.value.Length + "/" + limit;
+		}
+	}
 }
 }
